Looking up a frame by name and looking up a pin by name in a scene are the same logic written out twice, differing only in the collection and the type. The rule that an unknown name yields null therefore lives in two places that can drift apart. Please state it once, while both public lookups keep their signatures and give exactly the results they give today.

getFrame and getWayout have the same body. Each declares a local of its result type, calls TryGetValue on its dictionary, returns the local on a hit and null on a miss. Only the dictionary, frames or pins, and the element type, iFrame or iPin, differ. Even the formatting has started to diverge, with a stray space before the comma in one and not in the other. The behaviour is correct in both, so this is purely about upkeep: anyone who changes how a name resolves has to remember to do it twice.

The two fields are both dictionaries keyed by string, so a small private generic method that takes the table and the name covers both cases. I call it lookup, and each public method becomes a single return that passes its own dictionary. It can be static because it works only on its arguments, and it sits next to the two dictionaries it serves. The type parameter needs a class constraint so that returning null compiles. That fits both uses, since the present methods already return null as an iFrame and as an iPin.

I considered using the dictionary indexer, which would be shorter still, but it throws KeyNotFoundException for an unknown name where callers now get null. I could also ignore the result of TryGetValue and return the out value, which is null on a miss for a reference type. That works, but it hides the rule I want to make explicit, so I prefer a conditional that spells out both outcomes. Merging the two public methods into one is out of the question: they return different types, and other code probably calls them by their current names.

Take a scene with a frame registered as "idle" and no pin of any name. At present getFrame("idle") goes through the if and returns that frame, and getWayout("idle") falls through to return null. With the shared method, the first call finds the entry in frames and returns the same object, while the second searches pins, misses and returns null. The separation between frame names and pin names survives because each method still hands over its own table. A null name is the other case to watch: TryGetValue throws ArgumentNullException for it today, and since the name is still passed straight through, it keeps doing so from either method.

Nothing else has to change. HSM and StackFrame each expose a scene as an iScene property, and no public member of the class gains or loses anything here. A test should pin down that a registered frame and a registered pin come back as the same instances, that an unknown name gives null from both methods, and that a frame and a pin sharing one name are each found by the right method. That last check matters most, because passing the wrong dictionary is the only new slip this shape invites, and the compiler should already reject it through the differing element types.

@@ -77,21 +77,11 @@
 
         public iFrame getFrame(string name)
         {
-            iFrame res;
-            if(frames.TryGetValue(name , out res))
-            {
-                return res;
-            }
-            return null;
+            return lookup(frames, name);
         }
         public iPin getWayout(string name)
         {
-            iPin res;
-            if (pins.TryGetValue(name, out res))
-            {
-                return res;
-            }
-            return null;
+            return lookup(pins, name);
         }
 
         public iWayout tick(int dt, iContext ctx)
@@ -107,6 +97,15 @@
             ctx.leave(this);
         }
 
+        /// <summary>
+        /// Resolves a registered name in the given table; an unknown name yields null.
+        /// </summary>
+        private static T lookup<T>(Dictionary<string, T> table, string name) where T : class
+        {
+            T res;
+            return table.TryGetValue(name, out res) ? res : null;
+        }
+
         private Dictionary<string, iFrame> frames  = new Dictionary<string, iFrame>(0x10);
         private Dictionary<string, iPin>   pins    = new Dictionary<string, iPin>(8);
     }
